In the Leistungsnachweis dialog, changing the customer or either date reloads the entries and resets every tick to its initial state. Someone who has carefully unticked a few entries and then widens the range by a day has to do it all again, and may confirm entries they had deliberately left out. Ticks should survive a reload for as long as the dialog is open, including for entries that leave the list and come back later. Entries appearing for the first time should start as they do today. Since reloading will no longer restore the initial ticks, the entry list also needs a context menu command, "Auswahl zurücksetzen", that does so for everything.

LadeAsync queries ListeAsync with the two dates and the customer, then builds a completely new _eintraege list. Each NachweisAuswahl in it gets its Gewaehlt value from one expression, which is true when _vorauswahl is empty or contains the entry's id. Nothing in that expression looks at the list being replaced, so whatever the user has ticked or unticked disappears with the old objects. The comment above it says as much: manual ticks are lost.

This matters because the tick decides what the customer is asked to confirm. With an empty _vorauswahl, every reload ticks everything, so an entry the user took out on purpose comes back in without any notice. Adjusting the date range after looking through the entries is an ordinary thing to do, and it should not undo that work.

Take an empty _vorauswahl and a loaded list of A, B and C, where the user unticks B and then extends the end date so that D appears as well. Under the present lines all four entries come back ticked. Under the new ones A and C are ticked, B stays unticked, and D is ticked because it has never been loaded before. Now take a _vorauswahl of only A, where the user also ticks B: today a reload leaves A ticked alone, whereas afterwards both A and B are ticked.

I keep the state in a dictionary from entry id to bool, named _auswahl. Just before LadeAsync replaces _eintraege, MerkeAuswahl writes the current Gewaehlt of every loaded entry into it. IstAngehakt then returns the stored value if there is one and falls back to the existing _vorauswahl rule otherwise. I store all loaded entries rather than only those that differ from the default, because the default for an id does not change while the dialog is open, so both variants give the same ticks and this one needs no comparison.

The tempting shortcut is to add ids to _vorauswahl and remove them from it directly. That breaks on the special meaning of the empty set. If _vorauswahl holds only A and the user unticks A, removing it leaves an empty set, and the next reload would tick every entry, which is the opposite of what the user wants. A set of ticked ids also cannot tell an entry that was unticked from one that was never loaded, and new entries need exactly that distinction.

Another candidate is to record changes in Auswahl_Geaendert, which runs when a tick changes. I would then depend on exactly which events are wired to it and on whether it also fires while the list is being filled. Reading Gewaehlt from the outgoing list avoids that question, because all that counts is the state at the moment the list is replaced. I take the reading after ListeAsync has returned, so a query that throws leaves both the list and the remembered ticks untouched.

Remembering by id also covers entries that drop out of the list. If the user unticks B, switches to another customer and switches back, B is found in _auswahl and stays unticked, even though it was absent from the list in between. An id that never returns merely occupies a dictionary slot until the dialog closes. On the very first load _eintraege is empty, so MerkeAuswahl stores nothing and the initial ticks are exactly those of today.

Keeping the ticks removes something as well: until now, changing a filter was an accidental way back to the initial selection. I therefore give Eintraege a context menu with the command "Auswahl zurücksetzen". Its handler clears _auswahl and rebuilds the loaded entries through IstAngehakt, which at that point can only apply the _vorauswahl rule. It clears the remembered ticks of every customer and range, not just of the visible list, because a partial reset would be hard to explain to the user. I build the menu in the constructor, which keeps the whole change in the code-behind.

The reset creates new NachweisAuswahl objects and assigns the new list to ItemsSource, just as loading does. That way the check boxes show the right state whether or not NachweisAuswahl raises change notifications. It needs no query, since the entries themselves are unchanged, and it finishes with AktualisiereSumme so that the total matches the ticks. The constructor's parameters stay as they are, so DialogService, which opens the window with its eight arguments, is unaffected.

A test should pin down four cases: an unticked entry stays unticked after a reload, an entry loaded for the first time follows _vorauswahl, a tick returns after the entry has been away from the list, and a single pre-ticked entry that the user unticks does not cause everything to be ticked. A fifth check belongs to the reset: after it, a further reload must still show the initial ticks, because MerkeAuswahl then stores the reset state. The comments describing how ticks are rebuilt have to change too, as they would otherwise be false.

@@ -4,7 +4,8 @@
  * service turns into a preview or a finished proof. Every action runs through SicherAsync, which
  * disables the window, holds _sperre, and shows failures in Fehlertext. Loading waits for Loaded,
  * so setting the filters in the constructor triggers no query. Creating stores Ergebnis and then
- * sets DialogResult.
+ * sets DialogResult. Ticks are remembered by entry id while the dialog is open, so a reload keeps
+ * them; the context menu of the list brings back the initial ones.
  */
 using Gewerbe.App.Infrastruktur;
 using Gewerbe.Core.Allgemein;
@@ -39,6 +40,11 @@
     /// Entry ids to pre-tick; an empty set means every loaded entry starts ticked.
     /// </summary>
     private readonly HashSet<Guid> _vorauswahl;
+    /// <summary>
+    /// Last known tick of every entry that was in the list before a reload, by entry id. An id that
+    /// is missing here follows _vorauswahl.
+    /// </summary>
+    private readonly Dictionary<Guid, bool> _auswahl = new();
     private List<NachweisAuswahl> _eintraege = [];
     /// <summary>
     /// False until Loaded, so the SelectionChanged and SelectedDateChanged events raised by the
@@ -60,6 +66,10 @@
         // ids.
         _vorauswahl = vorauswahl is null ? [] : [.. vorauswahl];
         Fotos.ItemsSource = _fotos;
+        // A reload keeps the ticks, so going back to the initial ones needs its own command.
+        MenuItem zuruecksetzen = new() { Header = "Auswahl zurücksetzen" };
+        zuruecksetzen.Click += AuswahlZuruecksetzen_Click;
+        Eintraege.ContextMenu = new ContextMenu { Items = { zuruecksetzen } };
         Kunde.ItemsSource = kunden;
         // Falls back to the first customer; with an empty list SelectedValue stays null and
         // LadeAsync returns without loading.
@@ -81,6 +91,9 @@
             await LadeAsync();
     }
 
+    /// <summary>
+    /// Loads the entries for the current filters; entries that were loaded before keep their tick.
+    /// </summary>
     private async Task LadeAsync()
     {
         await SicherAsync(async () =>
@@ -93,18 +106,51 @@
 
             var eintraege = await _arbeit.ListeAsync(
                 DateOnly.FromDateTime(von), DateOnly.FromDateTime(bis), kunde);
+            // Must run before _eintraege is replaced, since the ticks live in the old list.
+            MerkeAuswahl();
             // Reapplies the date range, leaves out entries whose timer is running and sorts by
-            // date, then start. Every reload rebuilds the ticks from _vorauswahl, so manual ticks
-            // are lost: with pre-selection {A}, only A is ticked again.
+            // date, then start. Known entries get their last tick back, new ones follow
+            // _vorauswahl: with pre-selection {A} and B ticked by hand, A and B are ticked again.
             _eintraege = [.. eintraege
                 .Where(e => e.Datum >= DateOnly.FromDateTime(von) && e.Datum <= DateOnly.FromDateTime(bis) && !e.LaeuftTimer)
                 .OrderBy(e => e.Datum).ThenBy(e => e.Von)
-                .Select(e => new NachweisAuswahl(e) { Gewaehlt = _vorauswahl.Count == 0 || _vorauswahl.Contains(e.Id) })];
+                .Select(e => new NachweisAuswahl(e) { Gewaehlt = IstAngehakt(e.Id) })];
 
             Eintraege.ItemsSource = _eintraege;
             KeineEintraege.Visibility = _eintraege.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             AktualisiereSumme();
         });
+    }
+
+    /// <summary>
+    /// Stores the ticks of the entries currently in the list.
+    /// </summary>
+    private void MerkeAuswahl()
+    {
+        foreach (var eintrag in _eintraege)
+            _auswahl[eintrag.Eintrag.Id] = eintrag.Gewaehlt;
+    }
+
+    /// <summary>
+    /// The remembered tick of an entry, or its initial one if none is remembered.
+    /// </summary>
+    private bool IstAngehakt(Guid id)
+        => _auswahl.TryGetValue(id, out var gewaehlt)
+            ? gewaehlt
+            : _vorauswahl.Count == 0 || _vorauswahl.Contains(id);
+
+    /// <summary>
+    /// Forgets all remembered ticks, also those of other customers and date ranges, and shows the
+    /// loaded entries with their initial ticks.
+    /// </summary>
+    private void AuswahlZuruecksetzen_Click(object sender, RoutedEventArgs e)
+    {
+        _auswahl.Clear();
+        // New objects in a new list make the check boxes read their state again.
+        _eintraege = [.. _eintraege
+            .Select(a => new NachweisAuswahl(a.Eintrag) { Gewaehlt = IstAngehakt(a.Eintrag.Id) })];
+        Eintraege.ItemsSource = _eintraege;
+        AktualisiereSumme();
     }
 
     private void Auswahl_Geaendert(object sender, RoutedEventArgs e) => AktualisiereSumme();
